CombinedId is meant to be nested, so that ids of any complexity can be built, but it helps only with one level. Combining three or more ids means nesting constructor calls by hand. A caller who receives such an id must test each half and descend itself to learn which ids went into it, or whether a particular one is there. Please make it possible to combine more than two ids in one go, to list the simple ids in a combination from left to right, and to ask whether an id occurs at any level. Two-id construction, equality and printed text must stay as they are.

The class comment says the two halves may themselves be CombinedIds and that arbitrarily complicated ids can be built that way. That promise holds for storage, since the constructor simply assigns what it is given to Id1 and Id2. It does not extend to use. The type takes exactly two ids at a time and hands them back as exactly two, so anything deeper is left to the caller on the way in and on the way out.

Take three simple ids that print as A, B and C. Today they are combined by writing new CombinedId(new CombinedId(A, B), C). Someone who later wants to know whether B is in there has to look at Id1, find that it is not B, cast it to CombinedId, and look again. That only works for a caller who already knows how the id was grouped, or who writes the same recursive walk that every other caller would need. The walk belongs in the class that defines the nesting.

Printing is no substitute. It joins the printable strings of the two halves with a plus sign, so the id above gives "A + B + C", and so does new CombinedId(A, new CombinedId(B, C)). Picking that text apart to find the members would be fragile, because a simple id is free to contain " + " in its own printable string. I leave the text as it is, since somebody may compare or log it, and state in the comment that nesting does not show.

For building, I add a constructor that takes three ids and then any number more. Making the first three explicit parameters matters: a bare params array would accept zero or one id, which is not a combination at all, while here the compiler refuses anything below two. It also keeps overload choice simple. The program already builds a context id from CAMContextId and DeviceContextId with two arguments, and such a call can only bind to the existing constructor, because the new one needs at least three.

The new constructor has to settle on a grouping, because equality compares Id1 with Id1 and Id2 with Id2. I group from the left, so that new CombinedId(A, B, C) has the combination of A and B as Id1 and C as Id2. That is what a reader gets by combining ids one after another, and it makes the short form equal to the hand-nested form above. With four ids the loop runs once: the left side becomes the combination of A, B and C, and D ends up as Id2.

The consequence is that new CombinedId(A, B, C) is not equal to new CombinedId(A, new CombinedId(B, C)), although both hold the same ids in the same order. That is already how equality behaves, and making it ignore grouping would alter results for existing ids, so I do not touch it. Now that the class picks a grouping on the caller's behalf, though, the rule deserves to be written down where equality is documented, and the constructor's comment says which grouping it produces.

For reading, GetParts returns the simple ids from left to right. For both groupings of A, B and C it gives A, B, C, which also offers a way to compare two ids without regard to grouping when a caller really wants that. Repeated ids stay repeated: combining A with A gives two entries, because the result describes how the id is made up and is not a set. I return a freshly filled list, so a caller may sort or trim it without affecting the id.

Contains answers the membership question directly. It could have been a search through GetParts, but that would only ever find simple ids. Since a CombinedId is itself an IAcfId, it is reasonable to ask whether the combination of A and B occurs inside the combination of A, B and C. So each half is first compared as a whole, and only if it differs and is itself a CombinedId does the search go down into it.

This gives precise answers at the edges. For new CombinedId(A, B, C), asking for B is true, asking for new CombinedId(A, B) is true, and asking for new CombinedId(B, C) is false, because B and C never form a half together. Asking an id whether it contains an equal of itself is false as well, since only what lies below it is searched. The comment on the method says that a combination matches only when it is grouped the same way.

The comparison uses the static object.Equals, which copes with a null on either side. The constructors ask for non-null ids but do not enforce it, and a search should not be the place where an empty half blows up. GetParts would report such a half as a null entry. I add no new checks for null to construction, because the class leaves that to its caller today and this work is not about changing that. Passing a null array explicitly for the additional ids fails in the loop, which is in keeping with the comment.

Both walks are recursive, and an id built from n parts by the new constructor is n minus one levels deep. For the handful of ids that are probably combined in practice, this is of no concern. GetParts fills a single list all the way down instead of joining lists at each level, so its work grows only with the number of ids. The only new import is System.Collections.Generic.

Tests should pin down that three ids in one call equal the left-nested form and differ from the right-nested one, that four ids keep their order, and that GetParts gives the same sequence for both groupings and keeps duplicates. For Contains they should cover a simple id at the deepest level, a nested combination that is present, one that spans two groups, the id itself, and an id that is absent. A last case should confirm that two-argument construction still puts its arguments into Id1 and Id2 unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalveLia.Acf.Core.Rights
 {
@@ -7,6 +8,8 @@
     /// Unlike an array, it combines two <see cref="IAcfId"/>s at an object level.
     /// This allows the <see cref="Id1"/> and <see cref="Id2"/> to themselves be <see cref="CombinedId"/>s.
     /// Thus, you can build arbitrarily complicated <see cref="IAcfId"/>s.
+    /// Use <see cref="GetParts"/> and <see cref="Contains"/> to look into such an id
+    /// without knowing how it is nested.
     /// </summary>
     public class CombinedId : IAcfId
     {
@@ -25,6 +28,28 @@
             Id2 = id2;
         }
 
+        /// <summary>
+        /// Initialize to three or more id instances. Make sure none is null!
+        /// The ids are grouped from the left: <see cref="Id2"/> is the last id and
+        /// <see cref="Id1"/> is the combination of all the ids before it.
+        /// </summary>
+        /// <param name="id1"></param>
+        /// <param name="id2"></param>
+        /// <param name="id3"></param>
+        /// <param name="moreIds"></param>
+        public CombinedId(IAcfId id1, IAcfId id2, IAcfId id3, params IAcfId[] moreIds)
+        {
+            IAcfId left = new CombinedId(id1, id2);
+            IAcfId last = id3;
+            foreach (IAcfId id in moreIds)
+            {
+                left = new CombinedId(left, last);
+                last = id;
+            }
+            Id1 = left;
+            Id2 = last;
+        }
+
         #region IAcfId Members
 
         /// <summary>
@@ -46,6 +71,57 @@
 		}
         #endregion
 
+        #region Nested ids
+        /// <summary>
+        /// Lists the simple ids this id is built from, at any level of nesting.
+        /// An id that was combined more than once is listed more than once.
+        /// </summary>
+        /// <returns>A new list, ordered from left to right.</returns>
+        public IList<IAcfId> GetParts()
+        {
+            var parts = new List<IAcfId>();
+            AddParts(Id1, parts);
+            AddParts(Id2, parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns true if id is equal to one of the halves, at any level of nesting.
+        /// A CombinedId is only found if it is grouped the same way here.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool Contains(IAcfId id)
+        {
+            return HalfContains(Id1, id) || HalfContains(Id2, id);
+        }
+
+        private static void AddParts(IAcfId half, List<IAcfId> parts)
+        {
+            var nested = half as CombinedId;
+            if (nested != null)
+            {
+                AddParts(nested.Id1, parts);
+                AddParts(nested.Id2, parts);
+            }
+            else
+            {
+                parts.Add(half);
+            }
+        }
+
+        private static bool HalfContains(IAcfId half, IAcfId id)
+        {
+            // Compare the half as a whole first, so that nested CombinedIds can be found too.
+            if (object.Equals(half, id))
+            {
+                return true;
+            }
+            var nested = half as CombinedId;
+            return nested != null && nested.Contains(id);
+        }
+        #endregion
+
         #region Object overrides
         /// <summary>
         /// XORs the Id1's hash code with Id2's hash code.
@@ -62,6 +138,7 @@
         /// Returns true if obj is a CombinedId whose Id1 and Id2 are equal to
         /// this instance's Id1 and Id2.
         /// Equality of the halves is determined by <see cref="IAcfId"/>.<see cref="object.Equals(object)"/>.
+        /// Nesting counts: the same ids grouped in a different way are not equal.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -79,6 +156,7 @@
 
         /// <summary>
         /// Returns id1 printable string + " + " + id2 printable string.
+        /// Nesting is not shown; use <see cref="GetParts"/> to get at the single ids.
         /// </summary>
         /// <returns>A printable string.</returns>
         public override string ToString()
